The news window treats both directions as always available. Once an entry is set and a handler is attached, pressing forward or backward reports the entry's Id even when there is nothing further that way, so a reader at the end of the news gets a button that looks live and may do nothing.

Let the window's owner call SetNavigation(hasBackward, hasForward). A direction without a neighbour should report nothing and have its button disabled, or hidden if the prefab asks for that. Keyboard or gamepad focus should move to the button that still works. Windows that never make the call must behave as today.

The view raises OnForwardClick and OnBackwardClick with the Id of the entry on display, and the comment on the events says the subscriber works out which neighbouring entry to show. That split is sound, because the view holds a single NewsData and knows nothing of the list around it. The gap is that the knowledge only flows one way: the view reports a press, but nothing lets the subscriber tell it that a direction leads nowhere.

The two click handlers show this plainly. The forward one checks that OnForwardClick has a subscriber and that _data is set, then passes _data.Id; the backward one does the same with its own event. Neither condition concerns whether a neighbour exists. Start wires the listeners whenever the buttons are assigned, so from the reader's side both buttons are equally live on every entry.

Take an entry with Id 7 that happens to be the last one. Today a press on forward finds a non-null handler and a non-null _data, so OnForwardClick(7) fires and the subscriber has to cope. If the owner first calls SetNavigation(true, false), _hasForward is false, the condition fails at its first term and nothing is raised, while the forward button itself is no longer interactable. A press on backward still gives OnBackwardClick(7), because _hasBackward is true.

I considered having the view work out the ends itself from an index and a count. That would force it to decide whether forward means a higher or a lower index, and with news that is a real question, since lists are often newest first. Two plain flags leave that decision with the owner, which already has to pick the neighbour. They also let an owner that wraps around simply keep both directions open. The cost is that two booleans in a row are easy to swap, so callers would do well to use named arguments.

Existing users must see no difference. Both flags start as true, and the buttons' interactable and active state is written only through SetNavigation, never in Start. A window whose owner does not make the call therefore keeps the interactable and active state its prefab gives it, and its handlers raise their events under exactly the conditions they do now. NewsWindowMediator is built on BaseWindowMediator<NewsWindowView> and nothing about the type's name or base changes; the UI test that waits for a NewsWindowView to appear is equally unaffected.

Disabling the button is the natural default because it keeps the layout still and shows that the direction exists but is exhausted. Some prefabs would look better with the button gone, so I add a serialized flag, _hideUnavailableBtns, which is off unless someone ticks it. When it is on, the button's game object is deactivated along with the interactable change and reactivated once the direction opens again. When it is off, the active state is never written, so a button that a designer has deliberately deactivated is not brought back by accident.

I keep the flag check in the handlers even though a disabled Unity button already ignores pointer and submit input. The onClick event can still be invoked from code, and interactable does not stop that. With the check in place, the promise in the event comment, that a direction without a neighbour raises nothing, holds at the level of the event and does not rest only on the widget's state.

Focus needs care. A reader using a keyboard or gamepad presses forward until the last entry, and at that moment the focused button is the one being disabled or hidden. Left alone, focus would sit on a dead button or vanish, and backward could be hard to reach. So SetNavigation records which button is focused before it changes anything, then selects the opposite button if the focused one has just become unavailable and the other is open. Recording first matters, because disabling or deactivating a selected control can clear the selection in some Unity versions.

That same step applies after a mouse click, since clicking a button also selects it. The backward button may then show its selected tint once the last entry is reached. I accept this, because it is the only direction left. If neither button was focused, or both directions are closed, no focus is moved, so the window does not take selection away from some other control. Reading the focus needs EventSystem, hence the extra UnityEngine.EventSystems import; where there is no current event system the check simply answers false.

The flags are kept until the next call and SetContent does not reset them. Resetting would make the order of the two calls significant, and an owner that set navigation before content would silently lose it. The price is that an owner must call SetNavigation again each time the entry changes, and I say so in the method's comment. Because the flags are plain fields and the button properties can be set at any time, a call made before Start works too: Start only adds listeners and does not overwrite the state. An unassigned button is skipped, in line with the checks Start already makes.

The comments need to follow. The file header describes only reporting presses, so it should mention that the owner can close a direction. The note above the forward handler lists the cases in which nothing is raised, and that list would be incomplete without the new one. The event comment is where a subscriber looks first, so it gets a sentence as well. The mediator probably has to start making the call before readers notice anything, and whether it wraps around at the ends still has to be checked at that point.

A test should pin a handful of things. With no SetNavigation call, both clicks report the stored Id. After SetNavigation(true, false), invoking the forward button's onClick raises nothing, backward still reports the Id, and forward is not interactable; after SetNavigation(true, true) both report again. With hiding enabled, the closed button's object is inactive and returns when reopened. Finally, with forward selected, closing forward leaves backward as the selected object, and closing both selects neither on purpose.

@@ -1,9 +1,11 @@
 /*
  * Shows one news entry and reports presses of the forward and backward buttons, passing the Id of
- * the entry on display. Button listeners are added in Start and removed in OnDestroy.
+ * the entry on display. The owner can mark a direction as having no neighbouring entry, which
+ * disables or hides its button. Button listeners are added in Start and removed in OnDestroy.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Pirates.UI.WindowsData;
 
@@ -23,22 +25,31 @@
         private Button _forwardBtn;
         [SerializeField]
         private Text _newsDate;
+        /// <summary>
+        /// When set, a button without a neighbouring entry is hidden as well as disabled.
+        /// </summary>
+        [SerializeField]
+        private bool _hideUnavailableBtns;
 
         private NewsData _data;
+        private bool _hasBackward = true;
+        private bool _hasForward = true;
 
         /// <summary>
         /// Both events pass the Id of the entry now shown, so the subscriber works out which
-        /// neighbouring entry to display.
+        /// neighbouring entry to display. A direction that SetNavigation marks as having no
+        /// neighbour raises no event.
         /// </summary>
         public event Action<int> OnForwardClick;
         public event Action<int> OnBackwardClick;
 
         /// <summary>
-        /// Nothing is raised until SetContent has stored an entry, or when no handler is attached.
+        /// Nothing is raised until SetContent has stored an entry, when no handler is attached, or
+        /// when the direction has no neighbouring entry.
         /// </summary>
         private void OnForwardClickHandler()
         {
-            if(OnForwardClick != null && _data != null)
+            if(_hasForward && OnForwardClick != null && _data != null)
             {
                 OnForwardClick(_data.Id);
             }
@@ -46,7 +57,7 @@
 
         private void OnBackwardClickHandler()
         {
-            if (OnBackwardClick != null && _data != null)
+            if (_hasBackward && OnBackwardClick != null && _data != null)
             {
                 OnBackwardClick(_data.Id);
             }
@@ -90,6 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// States whether the entry on display has a neighbour in each direction. Both directions
+        /// are available until the first call. The state is kept when SetContent shows another
+        /// entry, so call this again whenever the entry changes. If the focused button becomes
+        /// unavailable, focus moves to the other one when that is still available.
+        /// </summary>
+        public void SetNavigation(bool hasBackward, bool hasForward)
+        {
+            // Read the focus first: disabling or hiding a button can clear it.
+            bool backwardFocused = IsFocused(_backwardBtn);
+            bool forwardFocused = IsFocused(_forwardBtn);
+
+            _hasBackward = hasBackward;
+            _hasForward = hasForward;
+
+            ApplyAvailability(_backwardBtn, hasBackward);
+            ApplyAvailability(_forwardBtn, hasForward);
+
+            if (backwardFocused && !hasBackward && hasForward && _forwardBtn)
+            {
+                _forwardBtn.Select();
+            }
+            else if (forwardFocused && !hasForward && hasBackward && _backwardBtn)
+            {
+                _backwardBtn.Select();
+            }
+        }
+
         private void Start()
         {
             if(_forwardBtn)
@@ -101,6 +140,27 @@
             {
                 _backwardBtn.onClick.AddListener(OnBackwardClickHandler);
             }
+        }
+
+        private void ApplyAvailability(Button button, bool available)
+        {
+            if (!button)
+            {
+                return;
+            }
+
+            button.interactable = available;
+
+            if (_hideUnavailableBtns)
+            {
+                button.gameObject.SetActive(available);
+            }
+        }
+
+        private static bool IsFocused(Button button)
+        {
+            return button && EventSystem.current
+                && EventSystem.current.currentSelectedGameObject == button.gameObject;
         }
 
         protected override void OnDestroy()
